When LoadAllScripts stops with an exception, the collection holds only part of the scripts and none or only some of their stored placement and open state. The Clear that has to follow then writes this partial state over the stored settings, so one failed load costs the user the saved layout. A Clear that fails while closing scripts has the same effect when it is repeated. Stored settings must survive both failures, also when SaveAllScripts is called in between. A stored placement list shorter than the script list must no longer make the load fail. Normal loading, saving and clearing stay unchanged.

The problem sits in the connection between LoadAllScripts and Clear. LoadAllScripts fills scriptItems one script at a time and only afterwards calls ReadOpenStateAndOpenScripts to apply what is stored. Clear starts with SaveOpenStateToProjectExperiment, which hands every current item to SerializeScriptSettings. Nothing between the two records whether the load reached its end, so Clear treats a half-filled collection exactly like a complete one.

A load has several places where it can stop. SetCorrectFlagsForPythonScriptsFolder can throw before any item exists, MigratePython2to3 runs for each script before its item is added, and Add itself throws when the key is already present. Restoring the stored state can fail as well. In all these cases the exception leaves scriptItems with whatever was added so far.

The caller cannot simply load again in that state. The check at the top of LoadAllScripts throws an InvalidOperationException saying that the collection was not cleared previously, so Clear is the documented way out. That makes the loss systematic: the step needed for recovery is the step that overwrites the settings.

Take a project with a.py, b.py and c.py, where b.py is stored as open and migrating c.py throws. Under the present code scriptItems holds a.py and b.py, and ReadOpenStateAndOpenScripts has not run. Clear then passes a list of two items to SerializeScriptSettings, with b.py not open and with no stored placement applied. The entry for c.py and the open state of b.py are probably gone from the settings after that. With the new code Clear makes no serializer call in this situation, closes whatever is open and empties the collection, so the next load finds the settings as they were.

Clear has a smaller version of the same defect. It writes the settings, then closes the open scripts one by one, and empties scriptItems only at the end. If two scripts are open and the second Close throws, the first is already closed and the dictionary is still full. Calling Clear again serializes the items a second time, now with the first script no longer open, and replaces the correct settings that the first call wrote.

Both cases come down to one fact: the items do not reflect the stored settings at that moment. I therefore keep that fact in a single field, openStateIncomplete. LoadAllScripts sets it before it touches the adapter and resets it after the stored state has been applied. Clear sets it once the settings are written and resets it once the dictionary is empty. An exception in between leaves it true without any catch block, so the original exception still reaches the caller unchanged.

An obvious alternative is to collect the new items in a local dictionary and publish them only when all of them exist. That does not solve the problem on its own, because Clear on an empty collection still serializes, and an empty list is even worse for the stored settings than a partial one. It would also take away the items that a caller can use today after a partly failed load. I prefer to leave those items in place and only withhold the write.

The check belongs in SaveOpenStateToProjectExperiment rather than in Clear. SaveAllScripts also writes the settings after it has saved the open scripts, and a save between the failed load and Clear would do the same damage. With the check in the shared method, SaveAllScripts still saves the script contents with Force and leaves only the settings alone. The visible consequence is that layout changes made after a failed load are not stored until Clear and a complete load have run. I accept that, because the alternative is to lose the whole earlier layout.

Holding back the write has one side effect that I have to deal with. Today openState[i] is read for every matched name in scriptOrder, and the comment there says that openState needs at least as many entries as scriptOrder. When it has fewer, the load throws, and the following Clear happens to replace the bad settings. Once Clear no longer writes after a failed load, such settings would make every later load fail in the same way.

So the loop has to accept a short list. With scriptOrder holding a.py and b.py and openState holding one entry, the present code sets the placement of a.py and then fails at openState[1], with an index exception if openState is an ordinary list. The new code sets the placement of a.py, leaves b.py with the placement its item was created with, and goes on to the open-documents check for b.py. The load completes, the flag is reset, and the next Clear writes a consistent pair of lists. I use the Count() extension method because it works for any sequence type openState may have, and I evaluate it only for a matched item, just as the index is evaluated today.

Other lasting failures stay lasting. If a script cannot be migrated at all, every load keeps throwing until somebody repairs the script, and the settings remain untouched meanwhile. I think this is the right behaviour: the error is reported to the caller each time, and the layout is still there when the script is fixed.

For readability I move the part of LoadAllScripts that builds the items into a private method, AddAllScriptItems. The two assignments to the flag then stand close together around the two steps they protect, instead of being separated by the whole loop. The order of the calls stays as it is: flags for the folder first, then enumeration and migration, then the stored state. The constructor is not involved, so the place that creates the project collection with PythonScriptContext.Project keeps working as written.

A collection that was never loaded needs care too. The field starts as false, so a caller that only creates scripts and then calls SaveAllScripts or Clear gets its settings written as today. After a successful Clear the flag is false again, which also means that clearing a second time without a load still writes an empty list. That is existing behaviour and separate from a failed operation, so I leave it.

Tests should use fake adapters. One makes MigratePython2to3 throw for the last of three scripts and asserts that neither SaveAllScripts nor Clear calls SerializeScriptSettings, and that a later load succeeds and its Clear serializes once. A second makes the folder call throw, so that the collection is empty when Clear runs. A third makes one Close throw and checks that the repeated Clear does not serialize again. The last one loads with two names and one placement and expects no exception. An ordinary load followed by Clear must still serialize exactly once, before any script is closed.

@@ -3,7 +3,9 @@
  * each script's full path to its item. LoadAllScripts fills an empty collection from the
  * project/experiment adapter, migrates each script, and then restores placement and open documents
  * from the stored settings. Clear writes those settings back, closes the open scripts and empties
- * the collection, so Clear has to run before the next LoadAllScripts. Per-file calls normalize the
+ * the collection, so Clear has to run before the next LoadAllScripts. While the items do not reflect
+ * the stored settings, which is the case after a LoadAllScripts or a Clear that stopped with an
+ * exception, the settings are not written, so the last complete state survives. Per-file calls normalize the
  * name with Path.GetFullPath and do nothing, or return false or null, when the path is unknown.
  */
 using torneTec.Common.PythonInterpreter;
@@ -28,6 +30,14 @@
         /// </summary>
         private readonly Dictionary<string, PythonScriptProjectItem> scriptItems = new Dictionary<string, PythonScriptProjectItem>();
 
+        /// <summary>
+        /// True while the items do not reflect the stored settings: from the start of
+        /// LoadAllScripts until the stored state has been applied, and from the moment Clear
+        /// starts closing scripts until the collection is empty. An exception in between leaves
+        /// it true, and the settings are not written until a Clear or a load has completed.
+        /// </summary>
+        private bool openStateIncomplete;
+
         public PythonScriptCollection(IProjectExperimentAdapter projectExperimentAdapter, IFileAdapter fileAdapter, IInterpreterAdapter interpreterAdapter, IExperimentSettingsAdapter experimentSettingsAdapter, IPythonScriptHasher pythonScriptHasher, PythonScriptContext context)
         {
             this.projectExperimentAdapter = projectExperimentAdapter;
@@ -69,6 +79,22 @@
                 throw new InvalidOperationException("Loading scripts from project/experiment, but the public collection was not cleared previously.");
             }
 
+            // Any of the following steps can throw. The flag then stays set, so that the Clear
+            // needed before the next attempt does not overwrite the stored settings with the
+            // part that was loaded.
+            openStateIncomplete = true;
+
+            AddAllScriptItems();
+
+            // This runs after every item has been added, because restoring the open state looks
+            // items up in the dictionary.
+            ReadOpenStateAndOpenScripts();
+
+            openStateIncomplete = false;
+        }
+
+        private void AddAllScriptItems()
+        {
             projectExperimentAdapter.SetCorrectFlagsForPythonScriptsFolder();
 
             // The context given at construction decides whether experiment or project scripts are
@@ -88,10 +114,6 @@
                 var newScriptItem = new PythonScriptProjectItem(fullpath, navigatorItemId, context, isModifiedProjectExperimentScript, projectExperimentAdapter, pythonScriptHasher);
                 scriptItems.Add(fullpath, newScriptItem);
             }
-
-            // This runs after every item has been added, because restoring the open state looks
-            // items up in the dictionary.
-            ReadOpenStateAndOpenScripts();
         }
 
         private void ReadOpenStateAndOpenScripts()
@@ -104,15 +126,20 @@
             }
 
             // scriptOrder and openState are parallel lists: openState[i] belongs to
-            // scriptOrder[i], so openState needs at least scriptOrder.Count entries. Names with no
-            // item whose RelativePath matches are skipped.
+            // scriptOrder[i]. Names with no item whose RelativePath matches are skipped.
             for (var i = 0; i < scriptOrder.Count; i++)
             {
                 var scriptName = scriptOrder[i];
                 var scriptItem = scriptItems.Select(item => item.Value).FirstOrDefault(v => v.RelativePath == scriptName);
                 if (scriptItem != null)
                 {
-                    scriptItem.DocumentPlacement = openState[i];
+                    // If openState is shorter than scriptOrder, the remaining items keep their
+                    // initial placement. Failing here would repeat on every load, because the
+                    // settings are not rewritten after a failed load.
+                    if (i < openState.Count())
+                    {
+                        scriptItem.DocumentPlacement = openState[i];
+                    }
 
                     if (openDocumentsOrder.Contains(scriptName))
                     {
@@ -224,14 +251,26 @@
 
         private void SaveOpenStateToProjectExperiment()
         {
+            // After an unfinished load or an unfinished Clear, the items describe only a part of
+            // the real state, so the stored settings are the better copy and are kept.
+            if (this.openStateIncomplete)
+            {
+                return;
+            }
+
             // Every item is passed to the serializer, whether or not it is open.
             var state = this.scriptItems.Select(i => i.Value).ToList();
             this.experimentSettingsAdapter.SerializeScriptSettings(this.context, state);
         }
 
+        /// <summary>
+        /// Saves all open scripts and then writes the settings. After a LoadAllScripts or a Clear
+        /// that stopped with an exception, only the scripts are saved.
+        /// </summary>
         public void SaveAllScripts()
         {
-            // Only open scripts are saved (with Force); the settings are written afterwards.
+            // Only open scripts are saved (with Force); the settings are written afterwards,
+            // provided that the items reflect the complete state.
             foreach (var scriptITem in this.scriptItems.Values.Where(si =>si.IsOpen))
             {
                 scriptITem.Save(SaveBehavior.Force);
@@ -240,12 +279,20 @@
             this.SaveOpenStateToProjectExperiment();
         }
 
+        /// <summary>
+        /// Writes the settings, closes all open scripts and empties the collection. The settings
+        /// are not written if the preceding LoadAllScripts or Clear stopped with an exception.
+        /// </summary>
         public void Clear()
         {
             // The settings are serialized before any script is closed and before the dictionary is
             // emptied, because after Clear there are no items left to write.
             this.SaveOpenStateToProjectExperiment();
 
+            // From here on, some scripts may already be closed although they belong to the saved
+            // open documents. If Close throws, a repeated Clear must not write that state.
+            this.openStateIncomplete = true;
+
             //Close opened scripts
             foreach (var scriptItem in this.scriptItems.Values.Where(si => si.IsOpen))
             {
@@ -253,6 +300,7 @@
             }
 
             this.scriptItems.Clear();
+            this.openStateIncomplete = false;
         }
 
         public void RenameScript(string oldFileName, string newFileName)
